A cancellation record has to identify the same voucher as the settlement command it undoes, but nothing ties the two together. Whoever builds a cancellation repeats the identifying values by hand, and whoever holds both records compares them field by field. Make it possible to get a cancellation straight from a voucher command, given only a date and a reason, and to ask whether a cancellation belongs to a given command. The JSON of both records must stay exactly as it is.

The settlement command and its cancellation are both pure positional records: each parameter list closes with a semicolon and there is no behaviour on either. A cancellation consists of values that say which voucher is meant, followed by CancelledOn and Reason. Only those last two are new information when a voucher is cancelled; the rest already sits on the command. Today the only way to carry it across is to pass every value to the constructor again, and the settlement posting service does call both constructors itself.

The weakness is that a wrong copy compiles. VoucherType is a plain int and DeviceId a plain Guid, so any other int or Guid fits the slot. Take a command with VoucherType 2 that is cancelled on 10 April 2025 with the reason "Duplicate". If the caller types 1 for the voucher type, the present record accepts it and the payload carries "vt" as 1, naming a voucher of another type. With CancelWith on the command, the caller passes only the date and "Duplicate", and the result has VoucherType 2 because it comes from the command.

The opposite question deserves an answer in the same place. Targets on the cancellation compares VoucherSyncId, CloudFirmId, DeviceId and VoucherType with those of a command. For the example above it returns true, and for a copy of that cancellation with VoucherType 1 it returns false. The number, narration and amounts take no part, since a cancellation has no counterpart for them. Using the same four values in both methods means that whatever CancelWith returns is always accepted by Targets on the same command, and that is the property I care about most.

I considered a shared identity record nested in both types, which would be tidier in C#, but it would move the keys one level down and break the payload. A computed property is also wrong here, because the serializer would by default write it as an extra key. Methods avoid both problems: System.Text.Json ignores them, the constructors keep their parameters, and existing callers compile as before. That distinction is easy to forget when the next helper comes along, so the header comment, which already explains the key rules, should state it.

The device is the one value I hesitate over. If a voucher can be cancelled from a device other than the one that issued it, the caller needs a cancellation with a different DeviceId, and Targets says false for it. Whether that happens still has to be checked in the posting code. I keep DeviceId in the match because the cancellation carries it next to the other identifying values, and such a caller can still use the constructor directly. I also add no rule about the cancellation date or an empty reason; the record accepts any value for them now, and the helper should not be stricter than the constructor.

Inside CancelWith I want named arguments, since the identifiers stand side by side and a swap is hard to spot. Tests should pin that the four values, the date and the reason arrive in the right properties, that Targets is true for the result, and that it turns false when any single one of the four differs. One more should serialize a command and a cancellation and confirm that no additional key appears.

@@ -3,6 +3,9 @@
  * each property renamed to a short key by JsonPropertyName. A voucher command nests its payment
  * parts and invoice allocations as lists of the smaller records. Keys apply only within their own
  * object, so reusing "m" or "a" in nested records does not clash.
+ *
+ * Methods on these records are helpers for C# callers. System.Text.Json ignores methods, so a
+ * helper adds no key to the payload, whereas a new public property would.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,21 @@
     [property: JsonPropertyName("r")] string RefNumber,
     [property: JsonPropertyName("n")] string Narration,
     [property: JsonPropertyName("px")] IReadOnlyList<SettlementPaymentPartV1> PaymentParts,
-    [property: JsonPropertyName("al")] IReadOnlyList<SettlementAllocationV1> Allocations);
+    [property: JsonPropertyName("al")] IReadOnlyList<SettlementAllocationV1> Allocations)
+{
+    /// <summary>
+    /// Builds the cancellation of this voucher. The identifying values are copied from the command,
+    /// so the caller supplies only the date and the reason.
+    /// </summary>
+    public SettlementVoucherCancelV1 CancelWith(DateOnly cancelledOn, string reason) =>
+        new(
+            VoucherSyncId: VoucherSyncId,
+            CloudFirmId: CloudFirmId,
+            DeviceId: DeviceId,
+            VoucherType: VoucherType,
+            CancelledOn: cancelledOn,
+            Reason: reason);
+}
 
 /// <summary>
 /// Each part pairs a ledger with its own payment mode and amount.
@@ -54,4 +71,15 @@
     [property: JsonPropertyName("d")] Guid DeviceId,
     [property: JsonPropertyName("vt")] int VoucherType,
     [property: JsonPropertyName("co")] DateOnly CancelledOn,
-    [property: JsonPropertyName("rn")] string Reason);
+    [property: JsonPropertyName("rn")] string Reason)
+{
+    /// <summary>
+    /// True when this cancellation identifies the same voucher as the command. All four shared
+    /// values must agree; the rest of the command plays no part.
+    /// </summary>
+    public bool Targets(SettlementVoucherCommandV1 command) =>
+        VoucherSyncId == command.VoucherSyncId
+        && CloudFirmId == command.CloudFirmId
+        && DeviceId == command.DeviceId
+        && VoucherType == command.VoucherType;
+}
